The descriptions on the route-customer methods mislead anyone who reads them in the editor. Four operations on route customers carry headings about new-product returns or a relation table, results are described only as "返回结果" or not at all, and several parameters have no description. The fact that a failed delete arrives as an exception is written only inside the method body. The text should say what each operation works on, what every parameter means and what the caller gets back, in the Chinese the descriptions already use. Signatures, results and exceptions must stay exactly as they are.

This class is the route-customer layer that other code calls, and the text above each method is what a developer sees in a tooltip. That text is weak in a way that matters here, because the methods report their outcomes in three different ways. The add returns a string, the update returns an int, and the delete returns a bool but signals failure by throwing. None of the present descriptions says so.

The headings are the first problem. The regions for adding, paging and deleting all begin with 新品退货, which is about returning new products, while the summaries and signatures beneath them concern route customers. The update sits under 新品路线客户对应关系表, which names a relation table rather than an operation. I suspect the wording comes from a neighbouring feature, but the cause is not important. Someone scanning collapsed regions is pointed at the wrong subject, so I want one pattern: 路线客户 followed by the operation.

The add method has a real gap. It takes a dbTransaction with no description, although null is a meaningful choice: the body tests dbTransaction != null, and the comment there says the insert runs on its own without one. BLLRouteImport calls it with null and keeps the returned string in a variable called rowId, so both the null case and the returned text matter in practice. I describe the result as the text that comes back from up_RouteDetail_Insert, and I do not promise that it is a row ID. That is probably what it holds on success, but the procedure decides it, and its reply still has to be checked before the description says more.

The same method has a small wording error: the inner region title writes 事物, which means "thing", where 事务, "transaction", is meant. Since the new parameter text uses 事务, leaving the other spelling a few lines below would make the two look like different concepts. I correct the title and word it around whether a transaction is passed in, because that is what the condition below it tests.

Paging has the most to explain. PageCount is a ref string described only as the total page count, which leaves a caller wondering whether to supply a value. The method starts its own counter at zero, so the incoming string plays no part and is overwritten on return. If a caller passes "7", that "7" has no influence on the query, and this holds under the present code and the new text alike. The difference is that the description now says it. strTableName and intDisplayNum get descriptions for the first time, and the table parameter is described as accepting a table or a view.

I stay careful about two of the paging parameters. PageIndex is now called a page number passed on unchanged, without claiming whether counting starts at zero or one, since the paging helper decides that. intDisplayNum is probably the number of rows on a page, but I describe it as the number of rows to display and leave it there. A vague sentence can be sharpened later, whereas a confident wrong one leads callers into mistakes. SortField and SortDirectory already have usable text, so they keep it.

The delete is where missing text can cost a caller most. Its signature promises a bool, so the natural code is an if with an else branch for failure. The comment inside the body says that any reply other than "1" is thrown as an Exception carrying that text, and that false is never returned. Take DeleteRouteDetailInFo(12, 3). If the procedure replies "1", the result is true; if it replies "0", an Exception with the message "0" is thrown. Both outcomes are the same before and after this work, but today a developer has to open the method to learn about the second one.

I move that contract into a returns description and an exception entry, where editors show it. The comment in the body then needs only to refer to the text above instead of repeating it, so there is one full statement to keep current. I considered making the method return false, which would match the signature better, but callers may rely on the exception and its message. That would be a change of behaviour, and this is a matter of wording.

For the update, the present summary says only that it updates a route customer, while the parameters show that an order number and a delivery address are supplied. The new summary names those two. The method returns int and has no returns text at all. I describe the value as the integer ExecuteNonQuery gives back, passed on unchanged. Calling it a count of affected rows would be tempting, but for a stored procedure that meaning depends on the data access layer, so I leave that claim out.

The last region has a description in the wrong place. Its summary talks about a field initializer and the constructor, and it sits on the oracleDataAccess field, while the public constructor has nothing. I keep the fact that matters on the field, namely that each instance obtains the object through CreateDataAccess before the constructor body runs, and I give the constructor its own short summary. The region title now names both members.

I write everything in Chinese because the method descriptions are already in Chinese, and I leave the identifiers as they stand, including SortDirectory and the InFo spelling, since callers may depend on the method names or use named arguments. Where a sentence runs long I put the text on its own line between the tags so that it stays readable in the source as well as in a tooltip.

There is no new runtime behaviour for a unit test to pin down. What is worth checking is that the project still builds and, if XML documentation output is enabled, that these methods raise no warnings about missing or mismatched parameter entries. A reviewer should also compare each description with the body beneath it, above all the null transaction, the overwritten PageCount and the exception on delete, since those are the statements a caller will act on.

@@ -25,12 +25,19 @@
     {
 
 
-        #region 新品退货 路线客户添加信息
+        #region 路线客户 添加
         /// <summary>
-        /// 路线客户添加
+        /// 向配送路线添加一个客户，并记录其顺序号
         /// </summary>
-        /// <param name="objRouteDetail">路线客户信息</param>
-        /// <returns>返回结果</returns>
+        /// <param name="objRouteDetail">
+        /// 路线客户信息，使用其中的 RENTID、CHAINID、MID（母表ID）、CARORDER（顺序号）和 CUSTOMERID
+        /// </param>
+        /// <param name="dbTransaction">
+        /// 调用方的事务；传入 null 时不加入事务，单独执行
+        /// </param>
+        /// <returns>
+        /// 存储过程 up_RouteDetail_Insert 的返回结果（文本）
+        /// </returns>
         public string AddRouteDetailInFo(DRP_ROUTEDETAILEntity objRouteDetail, DbTransaction dbTransaction)
         {
             // Slot 0 is unset; slots 1 to 5 hold tenant, branch, route master ID (MID), car order
@@ -43,7 +50,7 @@
             objParameters[5] = objRouteDetail.CUSTOMERID;
 
             string strResult = "";
-            #region 判断是否有执行事物
+            #region 判断是否传入事务
             // With a transaction the insert joins it and passes no log text; without one it runs
             // on its own with an empty log text. Both paths return the call's result as text.
             if (dbTransaction != null)
@@ -60,16 +67,24 @@
         }
         #endregion
 
-        #region 新品退货 分页查询
+        #region 路线客户 分页查询
         /// <summary>
-        /// 分页查询
+        /// 从指定的表或视图中分页查询路线客户
         /// </summary>
-        /// <param name="PageCount">总页数</param>
-        /// <param name="PageIndex">当前位置</param>
-        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="PageCount">
+        /// 返回总页数（文本）；传入的值不会被使用，调用后被覆盖
+        /// </param>
+        /// <param name="PageIndex">要查询的页码，原样传给分页查询</param>
+        /// <param name="strWhereCondition">
+        /// 完整的查询条件，原样传给分页查询
+        /// </param>
         /// <param name="SortField">排序字段</param>
         /// <param name="SortDirectory">排序方式</param>
-        /// <returns>返回结果</returns>
+        /// <param name="strTableName">
+        /// 数据来源的表名或视图名，由调用方指定
+        /// </param>
+        /// <param name="intDisplayNum">显示的行数，原样传给分页查询</param>
+        /// <returns>查询到的当前页数据；总页数通过 PageCount 返回</returns>
         public DataTable GetRouteCustomerInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, string strTableName, int intDisplayNum)
         {
             int intPageCount = 0;
@@ -84,21 +99,23 @@
         }
         #endregion
 
-        #region 新品退货 删除
+        #region 路线客户 删除
         /// <summary>
-        /// 删除路线客户明细
+        /// 删除配送路线与客户的一条对应关系
         /// </summary>
-        /// <param name="intDID">明细ID</param>
-        /// <param name="intMid">母表ID</param>
-        /// <returns>返回结果</returns>
+        /// <param name="intDID">路线客户明细ID</param>
+        /// <param name="intMid">母表ID（所属路线）</param>
+        /// <returns>删除成功时返回 true；失败时抛出异常，不会返回 false</returns>
+        /// <exception cref="Exception">
+        /// 存储过程 up_RouteDetail_Delete 的返回信息不是 "1" 时抛出，异常信息即该返回信息
+        /// </exception>
         public bool DeleteRouteDetailInFo(int intDID, int intMid)
         {
             object[] objParameters = new Object[2 + 1];
             objParameters[1] = intDID;
             objParameters[2] = intMid;
             string rmessage = this.oracleDataAccess.ExecuteNonQuery(1, "up_RouteDetail_Delete", "rmessage", objParameters).ToString();
-            // Returns true only when the procedure's reply is exactly "1". Any other text is
-            // thrown as an Exception carrying that text, so this method never returns false.
+            // Only the exact reply "1" is a success; see the exception described above for the rest.
             if (rmessage == "1")
             {
                 return true;
@@ -110,14 +127,17 @@
         }
         #endregion
 
-        #region 新品路线客户对应关系表
+        #region 路线客户 更新
         /// <summary>
-        /// 更新路线客户
+        /// 更新路线客户的顺序号和送货地址
         /// </summary>
-        /// <param name="intdid">明细ID</param>
-        /// <param name="intMid">母表ID</param>
-        /// <param name="intCarorder">顺序号</param>
-        ///  <param name="strAddress">送货地址</param>
+        /// <param name="intdid">路线客户明细ID</param>
+        /// <param name="intMid">母表ID（所属路线）</param>
+        /// <param name="intCarorder">新的顺序号</param>
+        /// <param name="strAddress">新的送货地址</param>
+        /// <returns>
+        /// 执行 up_RouteDetailInFo_Update 时 ExecuteNonQuery 返回的整数，原样返回
+        /// </returns>
         public int EditRouteDetailInFo(int intdid, int intMid, int intCarorder, string strAddress)
         {
             // Slots 1 to 4 hold the detail ID, master ID, new order number and delivery address;
@@ -130,12 +150,15 @@
             return this.oracleDataAccess.ExecuteNonQuery("up_RouteDetailInFo_Update", objParameters);
         }
         #endregion
-        #region 构造函数
+        #region 数据访问对象和构造函数
         /// <summary>
-        /// The field initializer creates the data access object per instance, before the
-        /// constructor body runs.
+        /// 数据访问对象，每个实例在构造函数执行之前通过 CreateDataAccess 取得
         /// </summary>
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 创建路线客户业务对象
+        /// </summary>
         public BLLRouteDetail()
         {
         }
